The Connection Configuration dialog saves and closes with OK no matter what it holds. A SQL Server configuration with no server or database, an OleDb configuration with no database, or an ODBC one with no data source name is accepted silently. In the "Other Config." grid, a row with no name is stored under the bare prefix. A name typed twice lets the last row win. A row deleted in the grid makes Save fail with an error.

Save should refuse incomplete configurations and bad setting names. It should say what is wrong, show the offending item and keep the dialog open. Deleted rows should no longer break saving.

Today cmdSave_Click has one job. It loops over dtOtherValues.Rows and writes each row into ApplicationStorage.Current under "Other_Settings_" plus the Setting text, storing null for DBNull values. It then calls Save, sets DialogResult to OK and closes. Nothing looks at the component configurations at all. The control handlers have already written every edit into the ComponentConfiguration objects hanging off the tree nodes, and an OK result tells the caller those objects are ready to use. The caller is probably going to persist or apply them, so the dialog is vouching for configurations it never checked.

Take a concrete case. The main "Geral" configuration has provider SqlServer, Server empty and Database empty. Today Save closes with OK and the caller gets a connection definition that cannot work. The user only finds out later, far from the screen where it could have been fixed. The same holds for the OleDb family with an empty Database, and for the ODBC family with an empty data source name. The ODBC box writes the same Database property. A manual-authentication SQL Server setup with no username is the same kind of gap.

The free settings have their own holes. A row added in the grid without a name has Setting as DBNull, and rw["Setting"].ToString() turns that into an empty string. The key written is then just "Other_Settings_". The constructor will later read it back as a row with a blank Setting. Two rows named "Timeout" with values "30" and "60" both get written to the same key, so "60" silently wins and "30" is lost. A user who types the full "Other_Settings_Timeout" into the grid ends up with "Other_Settings_Other_Settings_Timeout", because the prefix is added again.

Deleted rows are worse. The grid is bound through a DataView, so the user can delete a row. dtOtherValues.Rows still contains that row in the Deleted state until changes are accepted, and reading rw["Setting"] on a deleted row throws. The catch block passes this to HandleErro. Save is never reached and the dialog reports a generic error about something the user did on purpose.

My plan is to make cmdSave_Click validate before it writes anything. It runs the component check first and the free-settings check second, and returns early without touching storage if either fails. I keep the existing try/catch and the close-with-OK path exactly as they are for the success case. The write loop gains a skip for rows whose RowState is Deleted. Those keys are simply not written, so whatever storage already holds for them stays as it is. I have no removal call on ApplicationStorage to rely on, and writing null is not the same as removing. The task only asks that deletion no longer break saving.

For components, I collect the root componentsNode and its children and read each Tag as a ComponentConfiguration. The main configuration, whose Name is "Geral", is always checked. A child with UseMainConfiguration set takes its connection from the main one, and its panel is hidden in that state, so its own fields are skipped. I could have hung the checks off the individual TextChanged handlers and flagged errors live. But those handlers also fire when LoadComponentConfig fills the controls, and they only see the current component, not the ones the user never opened. A pass over all nodes at save time is the only place that sees everything.

The rules follow the panels the provider handler already shows. For SqlServer, Server and Database must not be blank, and a username is required when IntegratedAuthentication is false. That matches pnlUserPass being visible in exactly that case. For OleDb, OleDbOracle and OleDbAccess, Database must not be blank. For Odbc, OdbcDataDirect and OdbcFireBird, the data source name, held in Database, must not be blank. Default gets no checks, because its panels are hidden and nothing is asked of the user. I deliberately do not demand a username for Oracle or plain OleDb, and I do not check SystemDatabase. Both can legitimately be empty, and refusing them would turn valid setups into errors. Blank means null or whitespace only. Most values were trimmed on the way in, but values loaded from elsewhere might not be.

On the first configuration with problems, I select its node in treeComponents. If the selection changes, this fires AfterSelect and LoadComponentConfig, so the panel shows the offending configuration. Then a warning lists all its problems at once, not one per attempt. The message needs a caption and an item name. I use the form's own Text as the caption, and the configuration's Description, falling back to Name when no description was passed to the constructor.

For the free settings, I walk dtOtherValues.Rows, skipping deleted ones. A row is rejected if its name is blank, if it already starts with "Other_Settings_", or if an earlier row used the same name. Duplicates are compared ordinally, since I cannot assume the storage folds case, and merging "Timeout" with "timeout" could reject keys that really are distinct. On any problem I select nodeOtherValues. I then move the grid to the first offending row by searching the bound DataView for the row, not by using the table index, because the user may have sorted the grid. The grid is the old DataGrid with table styles, so CurrentRowIndex is the property to set.

This creates a knock-on effect in AddGlobalConfig. Today it checks only whether storage already contains the prefixed key. A caller that calls AddGlobalConfig twice for a key not yet stored gets two rows, which the new duplicate rule would then block. AddGlobalConfig therefore also skips keys that already have a live row in the table, using a small finder that ignores deleted rows. Existing calls such as AddGlobalConfig("Language") and AddGlobalConfig("Timeout") on a fresh form still add one empty row each, exactly as now. Only a repeated call changes, and it now adds nothing.

Some edge cases. A child node that uses the main configuration but has a broken provider is passed, which is correct because its values are not used. A component with provider Default always passes. If the "Other Config." node is already selected, the tree selection does not change, but the panel is already showing. A configuration whose Description is null still gets a readable name in the message. The components check runs before the settings check and short-circuits, so a user with both kinds of problem sees the component first, then the settings on the next attempt. Success is unchanged: every live row is written with the same key and value rules, Save is called, and the result is OK. The file header comment needs updating, since it now describes Save as writing unconditionally.

Tests should cover several cases. A form with a SqlServer main configuration and an empty Server must not end with DialogResult OK. A grid with rows "Timeout" and "Timeout" must leave storage untouched. A row with DBNull Setting must be refused rather than stored under the bare prefix. Deleting a row and saving must succeed without an error. A child added through AddComponentConfig with UseMainConfiguration set must not block saving even when its own fields are empty. Calling AddGlobalConfig twice with the same new key must yield a single row.

@@ -4,13 +4,16 @@
  * selected. Selecting a node sets curComponent, and every control's change handler writes its
  * value straight into that object, so edits land in memory at once rather than at save time. Free
  * settings are read from ApplicationStorage keys prefixed "Other_Settings_" into a DataTable shown
- * in the grid. Save writes those rows back under the same prefix, calls ApplicationStorage.Save
- * and closes the form with an OK result.
+ * in the grid. Save first checks the main configuration, every child that does not use it and the
+ * free setting names; on the first failing item it lists its problems, selects that item and keeps
+ * the form open. Otherwise it writes the live rows back under the same prefix, calls
+ * ApplicationStorage.Save and closes the form with an OK result.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using Nordator.Utilities.SystemManagement;
 
 namespace Nordator.Utilities.Configuration
@@ -136,12 +139,14 @@
         }
 
         /// <summary>
-        /// Adds an empty row only when the prefixed key is absent from storage; its DBNull value is
-        /// saved as null by cmdSave_Click.
+        /// Adds an empty row only when the prefixed key is absent from storage and the grid has no
+        /// live row of that name yet, so repeated calls do not create a duplicate that saving would
+        /// reject; its DBNull value is saved as null by cmdSave_Click.
         /// </summary>
         public void AddGlobalConfig(string key)
         {
-            if (ApplicationStorage.Current.ContainsKey("Other_Settings_" + key) == false)
+            if (ApplicationStorage.Current.ContainsKey("Other_Settings_" + key) == false &&
+                this.FindOtherValueRow(key) == null)
             {
                 var rw = this.dtOtherValues.NewRow();
                 rw["Setting"] = key;
@@ -357,6 +362,13 @@
             System.Windows.Forms.MessageBox.Show("An error has occurred: \r\n" + ex.Message, "Nordator - Connection Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private void ShowValidationErrors(string itemName, List<string> problems)
+        {
+            System.Windows.Forms.MessageBox.Show("The configuration cannot be saved. Please correct \"" + itemName + "\":\r\n" +
+                                                 string.Join("\r\n", problems.ToArray()),
+                                                 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void optAuth_CheckedChanged(object sender, System.EventArgs e)
         {
             // Both radio buttons share this handler and it fires on uncheck as well as check, so
@@ -373,12 +385,22 @@
             try
             {
 
-                // Every row is written back under the prefix, with DBNull values stored as null.
+                // Nothing is written while a configuration or setting name is invalid; the
+                // problems are listed and the offending node is selected instead.
+                if (!this.ValidateComponents() || !this.ValidateOtherValues())
+                    return;
+
+                // Every live row is written back under the prefix, with DBNull values stored as
+                // null; rows deleted in the grid are skipped, so their stored values stay as they are.
                 foreach (DataRow rw in dtOtherValues.Rows)
+                {
+                    if (rw.RowState == DataRowState.Deleted)
+                        continue;
                     ApplicationStorage.Current["Other_Settings_" + rw["Setting"].ToString()] = (rw.IsNull("Value")
                                                                                                     ? null
                                                                                                     : rw["Value"].
                                                                                                           ToString());
+                }
                 ApplicationStorage.Current.Save();
 
                 // The dialog closes with OK only after Save returns; if anything throws, the form
@@ -392,6 +414,138 @@
             }
         }
 
+        /// <summary>
+        /// Checks the main configuration and every child that keeps its own definition; on the
+        /// first one with problems, selects its node, lists the problems and returns false.
+        /// </summary>
+        private bool ValidateComponents()
+        {
+            var nodes = new List<TreeNode> { this.componentsNode };
+            foreach (TreeNode node in this.componentsNode.Nodes)
+                nodes.Add(node);
+
+            foreach (TreeNode node in nodes)
+            {
+                var comp = node.Tag as ComponentConfiguration;
+                // Children that use the main configuration take their connection from it, so
+                // their own fields are not checked.
+                if (comp == null || (comp.Name != "Geral" && comp.UseMainConfiguration))
+                    continue;
+
+                List<string> problems = GetComponentProblems(comp);
+                if (problems.Count == 0)
+                    continue;
+
+                this.treeComponents.SelectedNode = node;
+                this.ShowValidationErrors(comp.Description ?? comp.Name, problems);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires the fields shown for the provider; Default needs nothing.
+        /// </summary>
+        private static List<string> GetComponentProblems(ComponentConfiguration comp)
+        {
+            var problems = new List<string>();
+            switch (comp.DataProvider)
+            {
+                case eComponentDataProvider.SqlServer:
+                    if (IsBlank(comp.Server))
+                        problems.Add("The SQL Server name is empty.");
+                    if (IsBlank(comp.Database))
+                        problems.Add("The database name is empty.");
+                    if (!comp.IntegratedAuthentication && IsBlank(comp.Username))
+                        problems.Add("Manual authentication needs a username.");
+                    break;
+                case eComponentDataProvider.OleDb:
+                case eComponentDataProvider.OleDbOracle:
+                case eComponentDataProvider.OleDbAccess:
+                    if (IsBlank(comp.Database))
+                        problems.Add("The OleDb database is empty.");
+                    break;
+                case eComponentDataProvider.Odbc:
+                case eComponentDataProvider.OdbcDataDirect:
+                case eComponentDataProvider.OdbcFireBird:
+                    if (IsBlank(comp.Database))
+                        problems.Add("The ODBC data source name is empty.");
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Rejects live rows with a blank name, a name already carrying the "Other_Settings_"
+        /// prefix, or a name used by an earlier row; on any problem selects the "Other Config."
+        /// node, moves to the first offending row, lists the problems and returns false.
+        /// </summary>
+        private bool ValidateOtherValues()
+        {
+            var problems = new List<string>();
+            var seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+            DataRow firstBad = null;
+
+            foreach (DataRow rw in this.dtOtherValues.Rows)
+            {
+                if (rw.RowState == DataRowState.Deleted)
+                    continue;
+
+                string setting = rw.IsNull("Setting") ? null : rw["Setting"].ToString();
+                string problem = null;
+                if (IsBlank(setting))
+                    problem = "A setting has no name.";
+                else if (setting.StartsWith("Other_Settings_"))
+                    problem = "The setting \"" + setting + "\" must be entered without the \"Other_Settings_\" prefix.";
+                else if (seen.ContainsKey(setting))
+                    problem = "The setting \"" + setting + "\" appears more than once.";
+                else
+                    seen.Add(setting, true);
+
+                if (problem == null)
+                    continue;
+                problems.Add(problem);
+                if (firstBad == null)
+                    firstBad = rw;
+            }
+
+            if (firstBad == null)
+                return true;
+
+            this.treeComponents.SelectedNode = this.nodeOtherValues;
+            // The view may be sorted, so the row is looked up in it rather than by table index.
+            var view = this.grdOtherValues.DataSource as DataView;
+            if (view != null)
+            {
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (view[i].Row == firstBad)
+                    {
+                        this.grdOtherValues.CurrentRowIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.ShowValidationErrors("Other Config.", problems);
+            return false;
+        }
+
+        private DataRow FindOtherValueRow(string setting)
+        {
+            foreach (DataRow rw in this.dtOtherValues.Rows)
+            {
+                if (rw.RowState != DataRowState.Deleted &&
+                    string.Equals(rw["Setting"] as string, setting, StringComparison.Ordinal))
+                    return rw;
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void cmdGetTracer_Click(object sender, EventArgs e)
         {
             // The call takes nothing from the form, so it does not depend on which node is
